Effects are ordered by the distance from the camera to the centre of their bounding box. That misjudges large or long ones: a wall that starts right beside the camera but stretches far away counts as distant, so a small object behind it is treated as nearer and the two are ordered the wrong way round. Code that sorts effects should be able to ask for distance to the closest part of the box instead, for opaque and transparent effects alike. Anyone who does not ask must keep exactly today's order.

The ranger snapshots each effect when it is built, and the only distance it stores is DistanceSqrToBoundingBoxCeneter, the squared distance from the camera to the box centre. Both branches at the end of Compare turn that pair of numbers into the low byte of the key, normalised by the larger of the two. So whatever the box looks like, a single point in its middle stands for the whole effect.

That is a fair stand-in while boxes are small and of similar size. It breaks down when one box is much larger than the other, because the centre can be far away while the near face is close. The key then says the large effect is distant, although part of it is in front of nearly everything else.

A concrete case: the camera sits at the origin, a wall's box runs from (-1, -1, 10) to (99, 1, 11), and a crate's box runs from (-1, -1, 20) to (1, 1, 22). The wall centre is (49, 0, 10.5), squared distance 2511.25; the crate centre is (0, 0, 21), squared distance 441. If neither is transparent and the keys agree above the distance byte, the wall gets 255 and the crate gets (byte)(441 / 2511.25 * 255), which is 44. The crate goes first even though the wall stands in front of it, so a nearest-first order is lost and the crate's pixels are probably shaded only to be covered.

Measured to the nearest point, the same boxes read correctly. The camera lies within the wall's x and y extent and 10 units short of its near face, so the squared distance is 100; for the crate it is 400. The wall now gets (byte)(100 / 400 * 255), which is 63, the crate gets 255, and the wall sorts first. In the transparent branch the bytes are swapped, so the crate would get 63 and the wall 255, which is the farthest-first order that blending wants, wherever the distance byte is what decides.

I want this as a choice and not a new default. The drawing effect collection builds the ranger from the scene graph alone and hands it to Array.Sort, and changing its order silently could alter how existing scenes look. An optional constructor parameter that defaults to Center leaves that call compiling and ordering as it does now. An enum reads better at the call site than a bare bool, and nesting it in the ranger keeps a general name like DistanceMode out of the namespace.

For the measurement itself, the nearest of the eight corners is tempting but wrong: a camera facing the middle of a wide wall is far from every corner and close to the face. The planes already gathered for transparent effects give a better answer. For an axis-aligned box the planes with the camera on their positive side are exactly the sides it is outside of, at most one per axis, and the sum of the squared plane distances is the squared distance to the box. No positive plane means the camera is inside, and the sum is 0.

This rests on DotCoordinate returning a true distance, which needs planes with unit normals. For planes built from an axis-aligned box that is very probably so, but it should be checked in GetPlanes before the option is relied on. The existing overlap test only needs the sign, so it would not have exposed a scaled normal.

The zero case needs care. Several large boxes can contain the camera at once, and all of them would then have a nearest distance of 0. Feeding two zeros into the present normalisation divides zero by zero, and casting the resulting NaN to a byte has no defined value. So when the two nearest distances are equal, I fall back to the centre distances. Two enclosing boxes with squared centre distances 4 and 25 then get bytes 40 and 255 in the opaque branch, a sensible order instead of an arbitrary one. When the nearest distances differ, the larger is above zero, so the division is safe.

That fallback also removes the need to keep the mode around in Compare. In the Center mode the new field is simply left at 0 for every effect, the two values are always equal, and the comparison uses the centre distances exactly as it does today. The choice is made once, while the cache is built, and the formulas in both branches keep their shape with only their inputs renamed.

The cost stays where it is asked for. Today only transparent effects fetch their planes, and in the default mode that remains true. In the nearest mode every effect fetches them once at construction, with nothing extra per comparison beyond picking the pair of distances. FacedToCameraPlanes is still assigned only for transparent effects, so the comment that it is null for the others stays correct.

One limit remains: the distance is still only the low byte of the key. Anything in the higher bits, including the overlap score ORed in for transparent pairs, continues to win over it in either mode. I am leaving that alone, because the need here is about what the distance means and not about how much weight it carries.

Tests should pin the wall and crate pair in both modes: crate first by default, wall first with the nearest point, and the nearest-mode order reversed for transparent effects whose higher bits agree. Two boxes that both enclose the camera should follow their centre distances, and swapping the arguments should flip the sign of the result. A camera facing the middle of a wide box is worth a case too, since that is where a corner-based measure would go astray.

@@ -18,14 +18,33 @@
     public class DrawingEffectsRanger : IComparer<IDrawingEffect>
     {
         /// <summary>
-        /// Snapshot of one effect taken at construction: world bounding box, squared distance from
-        /// the camera to the box centre and, for transparent effects only, the box planes with the
-        /// camera on their positive side.
+        /// Selects the point of an effect's bounding box that its camera distance is measured to.
+        /// </summary>
+        public enum DistanceMode
+        {
+            /// <summary>The box centre.</summary>
+            Center,
+            /// <summary>
+            /// The point of the box nearest to the camera; 0 when the camera is inside the box.
+            /// Effects with equal nearest distances are ordered by their box centres.
+            /// </summary>
+            NearestPoint
+        }
+
+        /// <summary>
+        /// Snapshot of one effect taken at construction: world bounding box, squared distances from
+        /// the camera to the box centre and, if asked for, to the nearest point of the box, and for
+        /// transparent effects only, the box planes with the camera on their positive side.
         /// </summary>
         private sealed class PlanesToCameraData
         {
             public BoundingBoxN<Float3> BoundingBox;
             public float DistanceSqrToBoundingBoxCeneter;
+            /// <summary>
+            /// Filled only for DistanceMode.NearestPoint. It stays 0 for every effect otherwise,
+            /// which makes Compare use the centre distances.
+            /// </summary>
+            public float DistanceSqrToBoundingBox;
             /// <summary>
             /// Left null for non-transparent effects; Compare reads it only when both effects are
             /// transparent.
@@ -35,9 +54,13 @@
 
         private readonly Dictionary<IDrawingEffect, PlanesToCameraData> m_distanceCache;
 
-        public DrawingEffectsRanger(SceneGraph sceneGraph)
-        {
-            m_distanceCache = GenerateBBPlanesDistanceToCamera(sceneGraph.DrawingEffects, sceneGraph.Camera);
+        /// <summary>
+        /// NearestPoint suits scenes that mix very large and small effects, where the centre of a
+        /// large box says little about how close the effect comes to the camera.
+        /// </summary>
+        public DrawingEffectsRanger(SceneGraph sceneGraph, DistanceMode distanceMode = DistanceMode.Center)
+        {
+            m_distanceCache = GenerateBBPlanesDistanceToCamera(sceneGraph.DrawingEffects, sceneGraph.Camera, distanceMode);
         }
 
         public int Compare(IDrawingEffect left, IDrawingEffect right)
@@ -51,6 +74,17 @@
 
             var cacheLeft = m_distanceCache[left];
             var cacheRight = m_distanceCache[right];
+
+            // Equal nearest distances (both 0 when the camera is inside both boxes) cannot order the
+            // pair, so the centre distances are used then.
+            var distanceLeft = cacheLeft.DistanceSqrToBoundingBoxCeneter;
+            var distanceRight = cacheRight.DistanceSqrToBoundingBoxCeneter;
+            if (cacheLeft.DistanceSqrToBoundingBox != cacheRight.DistanceSqrToBoundingBox)
+            {
+                distanceLeft = cacheLeft.DistanceSqrToBoundingBox;
+                distanceRight = cacheRight.DistanceSqrToBoundingBox;
+            }
+
             // Comparing the upper 16 bits means both effects share the same Kind and
             // DrawingOrderType, so the overlap score only reorders effects within one transparent
             // group.
@@ -127,26 +161,26 @@
                     pipelineRight |= ((int)(outsideRight / (float)outsideMax * 7.0f) << 12);
                 }
 
-                var normilizator = MathF.Max(cacheLeft.DistanceSqrToBoundingBoxCeneter, cacheRight.DistanceSqrToBoundingBoxCeneter);
+                var normilizator = MathF.Max(distanceLeft, distanceRight);
                 // The distances are swapped here, so the farther effect gets the smaller byte and
                 // sorts first. Example: left 100, right 25 gives right |= 255 and left |=
                 // (byte)(0.25*255) = 63, so left comes first.
-                pipelineRight |= (byte)((cacheLeft.DistanceSqrToBoundingBoxCeneter / normilizator) * 255);
-                pipelineLeft |= (byte)((cacheRight.DistanceSqrToBoundingBoxCeneter / normilizator) * 255);
+                pipelineRight |= (byte)((distanceLeft / normilizator) * 255);
+                pipelineLeft |= (byte)((distanceRight / normilizator) * 255);
             }
             else
             {
-                var normilizator = MathF.Max(cacheLeft.DistanceSqrToBoundingBoxCeneter, cacheRight.DistanceSqrToBoundingBoxCeneter);
+                var normilizator = MathF.Max(distanceLeft, distanceRight);
                 // For other effects the nearer one gets the smaller byte and sorts first.
-                pipelineLeft |= (byte)((cacheLeft.DistanceSqrToBoundingBoxCeneter / normilizator) * 255);
-                pipelineRight |= (byte)((cacheRight.DistanceSqrToBoundingBoxCeneter / normilizator) * 255);
+                pipelineLeft |= (byte)((distanceLeft / normilizator) * 255);
+                pipelineRight |= (byte)((distanceRight / normilizator) * 255);
             }
 
             // A negative result puts left first, because Array.Sort orders keys ascending.
             return pipelineLeft - pipelineRight;
         }
 
-        private static Dictionary<IDrawingEffect, PlanesToCameraData> GenerateBBPlanesDistanceToCamera(IEnumerable<IDrawingEffect> drawingEffects, Camera camera)
+        private static Dictionary<IDrawingEffect, PlanesToCameraData> GenerateBBPlanesDistanceToCamera(IEnumerable<IDrawingEffect> drawingEffects, Camera camera, DistanceMode distanceMode)
         {
             var res = new Dictionary<IDrawingEffect, PlanesToCameraData>();
             Float3 position = camera.Position;
@@ -160,20 +194,30 @@
                     DistanceSqrToBoundingBoxCeneter = position.DistanceToSquared(bb.GetCenter())
                 };
 
-                if (effect.Kind == DrawingEffectKind.Transparent)
+                bool isTransparent = effect.Kind == DrawingEffectKind.Transparent;
+                if (isTransparent || distanceMode == DistanceMode.NearestPoint)
                 {
                     var planes = bb.GetPlanes();
                     var insidePlanes = new List<Plane>(planes.Length);
+                    float distanceSqrToBox = 0f;
                     foreach (var plane in planes)
                     {
                         // A positive DotCoordinate puts the camera on the front side of the plane;
-                        // only those planes are kept for the overlap test.
-                        if (Plane.DotCoordinate(plane, position) > 0)
+                        // only those planes are kept for the overlap test. The box is axis-aligned,
+                        // so their squared distances add up to the squared distance to the box.
+                        var distanceToPlane = Plane.DotCoordinate(plane, position);
+                        if (distanceToPlane > 0)
                         {
                             insidePlanes.Add(plane);
+                            distanceSqrToBox += distanceToPlane * distanceToPlane;
                         }
                     }
-                    item.FacedToCameraPlanes = insidePlanes.ToArray();
+
+                    if (distanceMode == DistanceMode.NearestPoint)
+                        item.DistanceSqrToBoundingBox = distanceSqrToBox;
+
+                    if (isTransparent)
+                        item.FacedToCameraPlanes = insidePlanes.ToArray();
                 }
 
                 res[effect] = item;
